The weapon selection screen only honours the last filter chosen. Picking a rarity and then a weapon type throws the rarity away, so a player cannot ask for, say, rare long weapons and has to scan a longer list by eye. One rarity and one weapon type should be able to apply together, showing only weapons that match both. A second choice of the same sort replaces the first, choosing an active filter again lifts it, and the favourite filter lifts both. Opening the screen always starts unfiltered. Equipped weapons stay out of filtered views as they do today.

The handler for the filter event is stateless. Each time it runs it clears the grid, starts from an empty list and lets one switch on the incoming filter decide the whole content. Every case assigns the list from a single loader call, either by rarity, by weapon type, or the full unlocked list for the favourite filter. Nothing remembers what was chosen before, so the previous choice disappears the moment a new one arrives.

That is fine between two rarities, since a weapon presumably has only one and the newer choice should win. It is wrong between a rarity and a weapon type, because these describe different properties and a player naturally expects them to narrow each other. The filter values already fall into those two groups in the switch: COMMON, RARE and LEGENDARY go to the rarity query, while FISTS, MEDIUM, SHORT, LONG and THROW go to the type query. FAVOURITE stands apart.

Suppose the unlocked rare weapons are Axe, Spear and Knife, the unlocked long weapons are Spear and Halberd, and none is equipped. Choosing RARE and then LONG today ends with Spear and Halberd, because the second event only asks for the LONG list. With both filters held, the same two choices give Spear alone. Choosing LONG first and RARE second also gives Spear, where today it ends with all three rare weapons.

So the class needs to hold two small pieces of state: the active rarity filter and the active type filter, each possibly absent. I store them as nullable UIWeaponFilter.Filters values instead of as Rarety and WeaponType. The event already speaks in Filters, the comparison with the incoming value is then direct, and the existing mapping from a filter to its loader call remains the only place that translates between the two vocabularies.

I considered letting several rarities be active at once, with a union inside each group. That would change what happens when a player picks COMMON and then RARE, which today shows only rare weapons. Keeping one slot per group leaves that sequence with the same result and confines the new behaviour to pairs that cross the groups.

Once filters persist, there has to be a way out of them. Choosing the active filter a second time lifts it, so a player on RARE plus LONG can press LONG again and return to all rare weapons. Today a repeated choice just rebuilds the same list, so this is a visible difference, but without it the only way to drop one of the two would be to drop everything and start over.

FAVOURITE already loads the full unlocked list, the same one Open uses, so it is the natural reset. It clears both slots and the grid shows everything unlocked apart from equipped weapons, exactly what it shows now. Lifting the last remaining filter by hand reaches the same state through the same branch, so there is one definition of an unfiltered result and not two.

For the combination itself I fetch both lists and keep the entries of the rarity list that also occur in the type list. This uses only loader calls the handler makes already, so the loader needs no new query. I prefer FindAll with Contains over a LINQ Intersect because Intersect also removes duplicates; whether the loader ever returns a name twice still has to be checked, and this way the question does not matter. The order follows the rarity list whichever filter was chosen first, so the same pair always lays out the same way.

When only one slot is filled, the result comes straight from the matching loader call with no further processing. The first filter chosen after opening therefore gives the list it gives now. The removal of equipped weapons still runs after the list is settled, and the pages and cards are then spawned from that final list, so the page count agrees with the number of cards.

An empty result becomes more likely, because a player may own no legendary throwable weapon. The handler already has a case with an empty list, and its comment says this leaves one page with no cards. An empty combination goes down the same path. I leave the filters active there, since silently dropping one would show weapons the player did not ask for, and pressing either filter again lifts it.

A filter value outside both groups and different from FAVOURITE currently matches no case and produces that empty page. I keep this: the method that updates the slots returns false for such a value, leaves them untouched, and the handler goes on with its empty list. The mapping method, in turn, ends in an empty list for a value it does not know, which should never be reached because only listed values are stored.

Open has to reset the slots. It spawns the full list, so if a rarity survived from an earlier visit, the screen would look unfiltered while the next type choice was quietly narrowed by a leftover. Resetting in Open instead of Close ties the empty state to the moment the full list appears, which also holds if Open ever runs without a preceding Close. The weapon selection screen calls Init, Open, Close and RefreshCards, and none of those signatures changes.

One thing outside this class deserves a look. The filter buttons probably draw some pressed state of their own, and if they highlight only the most recent one, the display will not show that two filters are active. The grid content would still be correct, and any button work can follow separately. It should also be checked that a button raises the event when it is pressed a second time, since lifting a filter depends on that.

Tests should pin down the sequences more than single choices. RARE then LONG and LONG then RARE must give the same cards; COMMON then RARE must give only rare ones; RARE, LONG, LONG must return to the rare list; and RARE, LONG, FAVOURITE must give every unlocked weapon that is not equipped. Two further cases matter: a pair with nothing in common must yield a page without cards, and choosing RARE, closing, opening again and choosing LONG must show all unlocked long weapons that are not equipped.

@@ -2,8 +2,9 @@
  * Builds the weapon selection grid, laying out unlocked weapon names as slot cards on pages of
  * eight under a mask, with equipped weapons marked. Init must run before Open, which spawns pages
  * and cards and subscribes to the filter event. Close destroys them, resets the mask and
- * unsubscribes. Applying a filter rebuilds the grid from the chosen rarity, weapon type or full
- * list, with equipped weapons removed.
+ * unsubscribes. Applying a filter rebuilds the grid, with equipped weapons removed. One rarity and
+ * one weapon type can be active together, and a weapon must then match both. Choosing an active
+ * filter again lifts it, and the favourite filter lifts both. Open starts with no active filter.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,15 @@
     MainMenuManager mainMenuManager;
     WeaponSelection weaponSelection;
 
+	/// <summary>
+	/// Rarity filter narrowing the grid; null when every rarity is shown.
+	/// </summary>
+	UIWeaponFilter.Filters? activeRarityFilter = null;
+	/// <summary>
+	/// Weapon type filter narrowing the grid; null when every type is shown.
+	/// </summary>
+	UIWeaponFilter.Filters? activeTypeFilter = null;
+
     public void Init( MainMenuManager mainMenuManager, WeaponSelection weaponSelection )
     {
         this.mainMenuManager = mainMenuManager;
@@ -44,6 +54,10 @@
 
     public void Open()
     {
+
+		// The full list is shown below, so a filter left from an earlier visit must not narrow the
+		// next choice.
+		ResetFilters();
 
 		List< string > weapons = mainMenuManager.GameManager.weaponLoader.GetUnLockedWeapons( true );
         SpawnPages(weapons.Count);
@@ -183,62 +197,144 @@
         // Destroys the current cards and pages and resets the page counter before rebuilding.
         Clear();
 
-        // Stays empty for a filter not listed below, which leaves one page with no cards.
+        // Stays empty for a filter that UpdateActiveFilters does not know, which leaves one page
+        // with no cards.
         List< string > weapons = new List< string >();
 
+		if ( UpdateActiveFilters( filter ) )
+		{
+			weapons = GetFilteredWeapons();
+		}
+
+		// Unlike Open, filtered views drop equipped weapons, and RefreshCards is not called here.
+		weapons = FilterEquipedWeapons( weapons );
+
+		SpawnPages( weapons.Count );
+		SpawnWeapons( weapons );
+	}
+
+	/// <summary>
+	/// Applies the chosen filter to the active ones. Returns false, changing nothing, for a filter
+	/// that is neither a rarity, a weapon type nor the favourite filter.
+	/// </summary>
+	bool UpdateActiveFilters( UIWeaponFilter.Filters filter )
+	{
+		switch ( filter )
+		{
+			case UIWeaponFilter.Filters.COMMON:
+			case UIWeaponFilter.Filters.RARE:
+			case UIWeaponFilter.Filters.LEGENDARY:
+
+				activeRarityFilter = ToggleFilter( activeRarityFilter, filter );
+				return true;
+
+			case UIWeaponFilter.Filters.FISTS:
+			case UIWeaponFilter.Filters.MEDIUM:
+			case UIWeaponFilter.Filters.SHORT:
+			case UIWeaponFilter.Filters.LONG:
+			case UIWeaponFilter.Filters.THROW:
+
+				activeTypeFilter = ToggleFilter( activeTypeFilter, filter );
+				return true;
+
+			case UIWeaponFilter.Filters.FAVOURITE:
+
+				ResetFilters();
+				return true;
+
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns null when the chosen filter is already the current one, otherwise the chosen filter.
+	/// </summary>
+	UIWeaponFilter.Filters? ToggleFilter( UIWeaponFilter.Filters? current, UIWeaponFilter.Filters chosen )
+	{
+		if ( current == chosen )
+		{
+			return null;
+		}
+
+		return chosen;
+	}
+
+	void ResetFilters()
+	{
+		activeRarityFilter = null;
+		activeTypeFilter = null;
+	}
+
+	/// <summary>
+	/// Unlocked weapons that match every active filter, equipped ones included.
+	/// </summary>
+	List< string > GetFilteredWeapons()
+	{
+		// With no active filter this is the same list Open uses.
+		if ( activeRarityFilter == null && activeTypeFilter == null )
+		{
+			return mainMenuManager.GameManager.weaponLoader.GetUnLockedWeapons( true );
+		}
+
+		if ( activeTypeFilter == null )
+		{
+			return LoadWeaponsByFilter( activeRarityFilter.Value );
+		}
+
+		if ( activeRarityFilter == null )
+		{
+			return LoadWeaponsByFilter( activeTypeFilter.Value );
+		}
+
+		// The order comes from the rarity list, whichever filter was chosen first.
+		List< string > weaponsOfRarity = LoadWeaponsByFilter( activeRarityFilter.Value );
+		List< string > weaponsOfType = LoadWeaponsByFilter( activeTypeFilter.Value );
+
+		return weaponsOfRarity.FindAll( ( string item ) => weaponsOfType.Contains( item ) );
+	}
+
+	/// <summary>
+	/// Unlocked weapons for a single rarity or weapon type filter.
+	/// </summary>
+	List< string > LoadWeaponsByFilter( UIWeaponFilter.Filters filter )
+	{
         switch ( filter )
         {
 			case UIWeaponFilter.Filters.COMMON 		: 
 				
-                weapons = mainMenuManager.GameManager.weaponLoader.GetUnlockedWeaponsByRarety( Rarety.COMMON );
-                break;
+                return mainMenuManager.GameManager.weaponLoader.GetUnlockedWeaponsByRarety( Rarety.COMMON );
 
 			case UIWeaponFilter.Filters.RARE 		: 
 				
-                weapons = mainMenuManager.GameManager.weaponLoader.GetUnlockedWeaponsByRarety( Rarety.RARE );
-                break;
+                return mainMenuManager.GameManager.weaponLoader.GetUnlockedWeaponsByRarety( Rarety.RARE );
 
 			case UIWeaponFilter.Filters.LEGENDARY 	: 
 				
-                weapons = mainMenuManager.GameManager.weaponLoader.GetUnlockedWeaponsByRarety( Rarety.LEGENDARY );
-                break;
+                return mainMenuManager.GameManager.weaponLoader.GetUnlockedWeaponsByRarety( Rarety.LEGENDARY );
 
 			case UIWeaponFilter.Filters.FISTS		: 
 				
-                weapons = mainMenuManager.GameManager.weaponLoader.GetUnlockedWeaponsByWeaponType( WeaponType.FIST );
-                break;
+                return mainMenuManager.GameManager.weaponLoader.GetUnlockedWeaponsByWeaponType( WeaponType.FIST );
 
 			case UIWeaponFilter.Filters.MEDIUM 		: 
 				
-                weapons = mainMenuManager.GameManager.weaponLoader.GetUnlockedWeaponsByWeaponType( WeaponType.MEDIUM );
-                break;
+                return mainMenuManager.GameManager.weaponLoader.GetUnlockedWeaponsByWeaponType( WeaponType.MEDIUM );
 
 			case UIWeaponFilter.Filters.SHORT 		: 
 				
-                weapons = mainMenuManager.GameManager.weaponLoader.GetUnlockedWeaponsByWeaponType( WeaponType.SHORT );
-                break;
+                return mainMenuManager.GameManager.weaponLoader.GetUnlockedWeaponsByWeaponType( WeaponType.SHORT );
 
 			case UIWeaponFilter.Filters.LONG 		: 
 				
-                weapons = mainMenuManager.GameManager.weaponLoader.GetUnlockedWeaponsByWeaponType( WeaponType.LONG );
-                break;
+                return mainMenuManager.GameManager.weaponLoader.GetUnlockedWeaponsByWeaponType( WeaponType.LONG );
 
 			case UIWeaponFilter.Filters.THROW 		:
 				
-                weapons = mainMenuManager.GameManager.weaponLoader.GetUnlockedWeaponsByWeaponType( WeaponType.THROWABLE );
-                break;
-
-			case UIWeaponFilter.Filters.FAVOURITE	: 
-				
-				// The favourite filter loads the same list Open uses.
-				weapons = mainMenuManager.GameManager.weaponLoader.GetUnLockedWeapons( true ); 
-				break;
+                return mainMenuManager.GameManager.weaponLoader.GetUnlockedWeaponsByWeaponType( WeaponType.THROWABLE );
         }
 
-		// Unlike Open, filtered views drop equipped weapons, and RefreshCards is not called here.
-		weapons = FilterEquipedWeapons( weapons );
-
-		SpawnPages( weapons.Count );
-        SpawnWeapons( weapons );
+		// Not reached as long as UpdateActiveFilters only stores filters listed above.
+		return new List< string >();
     }
 }
